Setting Current on the step ruler does more work than moving one step needs. Each assignment hides every label in the range, including those about to be shown again, and builds a new font for each label it paints. On a long range, or when Current advances often, that means needless visibility changes, possible flicker and a growing pile of discarded font objects. Moving Current should cost only what actually changes on the ruler. The labels shown, their styles and their positions must stay as they are today, including after Init is run again.

UpdateProgress starts each pass by setting Visible to false on every entry of _labelList, before it knows which labels the pass will show. It ends by setting Visible to true on each label in the window. For a label that is in the window both before and after, that is a hide followed by a show with no net effect. In Windows Forms each such switch on a live control reaches the native window and triggers layout in the parent, so it is the costly part of a small step. The loop also visits the whole range, although only a short window is ever on screen.

The second waste is in the painting loop. Each of its three branches constructs a new Arial 9 font, differing only in style: bold for steps before Current, bold and underlined for Current, regular for later ones. Nothing in the loop disposes the font that a label held before, so the native font objects wait for the finalizer. Only three distinct fonts are ever needed here, whatever the range.

Take _from 0 with 21 labels, a window whose from is 9 and to is 18, and _current going from 12 to 13. items is 18 both times, so labels 9 to 17 are shown before and after. Today that step makes 21 hide assignments, nine of them on visible labels, then builds nine fonts and shows nine labels again. With the new lines the hiding loop runs over indexes 9 to 17, finds all of them inside the window and hides none. No font is built, and label 12 takes the bold one while label 13 takes the underlined one.

When the window does move, the work follows the difference. If _current becomes 18 with from at 12 and to at 20, items is 20 and the window is labels 12 to 19. The old pass hides everything and shows eight labels. The new one hides 9, 10 and 11, leaves 12 to 17 visible, and the placement loop brings in 18 and 19.

To do this I remember the index range that the last pass showed, with an exclusive end to match the i < items bound of the loops. I store indexes rather than step numbers because the loops already index with from - _from. The hiding has to wait until from and items are settled, so it moves below that calculation. Testing Visible on every label instead would still walk the full range, and that property also reads false when a parent is hidden, so it is a poor record of what this code has shown.

I considered suspending layout around the whole method, which would look like a simpler gain. The painting loop reads l.Width straight after assigning the font, though, and an auto-sized label probably gets its new width through the parent's layout. Suspending there risks summing stale widths and shifting the spacing, so I leave layout alone. The fonts become static because they never vary between instances; they live as long as the process, and there are only three of them.

Init empties the list and the Controls collection, so the remembered range must become empty there too. Otherwise a rebuild with fewer labels could make the next hiding loop index past the end. I rely on fresh labels starting out hidden, which I still have to check in the part of Init that creates them. I record the new range only after the placement loop finishes. If an index outside the list throws while painting, the old range still covers whatever is visible, and the next pass can clean it up.

Callers set From and To, run Init and then set Current, and that sequence needs no change. A test should host the panel on a shown form, since Visible depends on the parents. It should step Current within a window, across its edge and backwards, and compare the visible labels, font styles and Left values with those of a freshly built ruler given the same Current. It should also run Init again with a shorter range and set Current afterwards.

@@ -17,6 +17,15 @@
 		private const int MAX_ITEMS = 9;
 		private const int MAX_SPACING = 5;
 
+		// One font per step style, shared by all labels so that moving Current creates none.
+		private static readonly System.Drawing.Font _doneFont = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+		private static readonly System.Drawing.Font _currentFont = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+		private static readonly System.Drawing.Font _laterFont = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular);
+
+		// Label indexes shown by the last UpdateProgress; _shownEnd is exclusive.
+		private int _shownFrom = 0;
+		private int _shownEnd = 0;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +117,10 @@
 			_labelList.Clear();
 			this.Controls.Clear();
 
+			// The new labels have not been shown yet.
+			_shownFrom = 0;
+			_shownEnd = 0;
+
 			// Inclusive range, so From 0 and To 20 yields 21 labels.
 			for (int i = _from; i <= _to; ++i)
 			{
@@ -137,11 +150,6 @@
 
 			int max_slots = 0;
 
-			for (i = 0; i < _labelList.Count; ++i)
-			{
-				((Label)_labelList[i]).Visible = false;
-			}
-
 			int to = 0;
 			int from = 0;
 			int items = 0;
@@ -165,6 +173,17 @@
 			}
 
 			//
+			// Hide only the labels that leave the window; the others stay visible
+			//
+			for (i = _shownFrom; i < _shownEnd; ++i)
+			{
+				if(i < from - _from || i >= items)
+				{
+					((Label)_labelList[i]).Visible = false;
+				}
+			}
+
+			//
 			// Paint the labels and build the ruler
 			//
 			for (i = from - _from; i < items; ++i)
@@ -173,17 +192,17 @@
 				Label l = ((Label)_labelList[a]);
 				if(_current - _from > i)
 				{
-					l.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold);
+					l.Font = _doneFont;
 					l.ForeColor = Color.Black;
 				}
 				else if(_current - _from == i)
 				{
-					l.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+					l.Font = _currentFont;
 					l.ForeColor = Color.Black;
 				}
 				else
 				{
-					l.Font = new System.Drawing.Font("Arial", 9f, System.Drawing.FontStyle.Regular);
+					l.Font = _laterFont;
 					l.ForeColor = Color.Black;
 				}
 
@@ -218,6 +237,10 @@
 				l.Visible = true;
 			}
 
+			// Recorded last, so that a failed pass leaves the previous range in place.
+			_shownFrom = from - _from;
+			_shownEnd = items;
+
 			return true;
 		}
 
